A switch value that contains a forward slash cannot be passed today, even when it is quoted. Something like /path:"C:/temp/x" /v is torn apart at every slash inside the quotes. The result is a truncated PATH value plus junk keys made from the pieces.

Quoted values should be kept whole, so paths and URL-like values can be given as switches. Writing the dictionary back out should quote such values, so the text parses back to the same pairs.

Command lines without quotes must parse exactly as they do now. Text with unbalanced quotes should also keep today's behaviour.

ParseCommandLine starts by splitting the whole command line on the key separator with StringSplitOptions.RemoveEmptyEntries. Only after that does it look at each piece. It splits the piece on the value separator, rejoins everything after the first one, and finally trims surrounding double quotes from the value. Quotes therefore only matter at the very end, for a single piece. By then the first split has already cut the text at every "/", including one inside a quoted value. The value separator was given this care (the doc comment's "x:y" example), but the key separator never was.

Take /path:"C:/temp/x" /v as an example. Today the first split gives the pieces path:"C:, temp, x" with a trailing space, and v.
- The first piece becomes PATH with the value C:. The leading quote is trimmed and nothing is left to trim at the end.
- The next pieces become TEMP and X" (quote included), both with empty values.
- The last gives V.
So the caller gets four keys and a wrong PATH. With quote-aware splitting the pieces are path:"C:/temp/x" plus a trailing space, and v. The existing value handling then turns these into PATH=C:/temp/x and V empty, which is what the user meant.

The fix belongs in the first split. I considered patching things up after the split, by rejoining pieces while a quote count is odd. That duplicates the separator logic and gets awkward with the trailing whitespace each piece carries. A small private splitter that walks the text once is clearer. It toggles an in-quotes flag on each double quote and cuts on the separator only outside quotes. It matches the separator with string.CompareOrdinal at the current index, so multi-character separators passed to the public overload still work. It drops empty pieces so the loop sees exactly what RemoveEmptyEntries would give it. The quote characters stay in the piece, because the existing TrimStart/TrimEnd on the value already removes them.

Unbalanced quotes need a decision. If a lone quote opened a "quoted" region, the rest of the line would become one piece. That would silently swallow every later switch, which is worse than today. So when the text has an odd number of double quotes, the splitter falls back to the plain Split with RemoveEmptyEntries, the same call as today. I also fall back when the separator itself contains a double quote, since quote tracking makes no sense then. Both guards keep the odd cases exactly as they behave now.

For input without any quotes, the quote count is zero. The walk then cuts at every occurrence of the separator and drops empty pieces, exactly like the current split. The test string /install /Test /k:v w still yields the pieces install plus a space, Test plus a space, and k:v w. INSTALL, TEST and K=v w come out as before. Both Toolkit.CommandLineDictionary(true) callers in the application pass the process arguments rejoined with spaces. Their behaviour changes only when an argument holds a quoted slash, which is the case being fixed. One caveat: the shell usually strips quotes before the process sees them, so CommandLineArgs may carry no quotes at all. The fix matters most for the string constructor and for Merge, where the caller controls the text. Adding quote-aware splitting costs nothing for the process path either.

The other half is ToString. It emits " /KEY:value" for every pair. A value containing the key separator, for example one merged in from a dictionary or parsed from a quoted switch, is written bare. Parsing that text again breaks the value apart. So ToString should wrap such a value in double quotes when it contains the key separator it was asked to use and does not already start with a quote. The existing quote trimming in ParseCommandLine removes the wrapper again, so PATH=C:/temp/x round-trips through /PATH:"C:/temp/x". I deliberately do not quote values that merely contain spaces or colons. Those already round-trip, because spaces are kept inside a piece and colons after the first are rejoined, so their output stays byte-for-byte what it is now. This is the one difference in output a caller could notice: values containing the separator now come back quoted.

The loop in ToString becomes a block so the value can be prepared before AppendFormat. The format string, the empty-value case and the final Trim stay as they are. The guard on an empty key_seperator avoids string.Contains being asked about an empty string, which would be true for every value. The file header and both doc comments describe the split and the output, so they need updating. The header says parsing "splits on /". The ParseCommandLine comment explains the pieces. The ToString comment describes the exact output shape. Each should now mention quotes.

Tests should pin down several cases.
- /path:"C:/temp/x" /v gives exactly the two keys PATH and V, with PATH equal to C:/temp/x.
- /a:"x:y/z" gives A=x:y/z, so both separators work inside quotes.
- An unbalanced line such as /a:"x /b:y still yields both A and B, as now.
- The existing /install /Test /k:v w case keeps its keys and values.
- Round-tripping a dictionary holding a value with a slash through ToString and the string constructor gives the same pair back.
- A plain pair still prints as /KEY:value without quotes.

Nothing outside the class needs to change. No public signature moves, and the new splitter is private and static next to ParseCommandLine. The splitter returns a List of strings instead of an array, which the foreach in ParseCommandLine consumes unchanged. Linq is already imported for Count on the string, and StringBuilder is already in use.

@@ -1,8 +1,9 @@
 /*
  * Turns "/key:value" switch text into a string dictionary and back. ParseCommandLine splits on "/"
- * and then on ":", upper-cases keys and strips quotes from values. Merge copies pairs in and
- * overwrites existing keys. ToString rebuilds the switch text, and ContainsKeyCaseInsensitive
- * compares keys after lower-casing them and stripping separators.
+ * outside double quotes and then on ":", upper-cases keys and strips quotes from values. Merge
+ * copies pairs in and overwrites existing keys. ToString rebuilds the switch text, quoting values
+ * that contain "/", and ContainsKeyCaseInsensitive compares keys after lower-casing them and
+ * stripping separators.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// For "/a:1 /b:\"x:y\"" the pieces "a:1 " and "b:\"x:y\"" give A=1 and B=x:y, because the
-		/// text after the first ":" is rejoined. Text before the first "/" becomes a key of its
-		/// own, and a repeated key keeps its last value.
+		/// text after the first ":" is rejoined. A "/" inside double quotes does not start a new
+		/// key, so "/p:\"C:/x\"" gives P=C:/x; with unbalanced quotes every "/" splits as before.
+		/// Text before the first "/" becomes a key of its own, and a repeated key keeps its last value.
 		/// </summary>
 		public static Dictionary<string, string> ParseCommandLine(string command_line, string key_seperator, string value_seperator)
 		{
@@ -63,7 +65,7 @@
 
 			var normalize = new Func<string,string>(s => s.Trim().ToUpper());
 
-			var parsed = command_line.Split(new string[] { key_seperator }, StringSplitOptions.RemoveEmptyEntries);
+			var parsed = SplitOutsideQuotes(command_line, key_seperator);
 			foreach (var item in parsed)
 			{
 				if (has_value_seperator)
@@ -89,6 +91,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits on the separator only where it stands outside double quotes, dropping empty
+		/// pieces like StringSplitOptions.RemoveEmptyEntries. With an odd number of quotes, or a
+		/// separator holding a quote, the text is split everywhere, as a plain split would.
+		/// </summary>
+		private static List<string> SplitOutsideQuotes(string text, string separator)
+		{
+			var quote = @""""[0];
+			if (separator.IndexOf(quote) >= 0 || text.Count(c => c == quote) % 2 != 0)
+				return text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+			var ret = new List<string>();
+			var current = new StringBuilder();
+			var in_quotes = false;
+			var i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == quote)
+					in_quotes = !in_quotes;
+				else if (!in_quotes && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+				{
+					if (current.Length > 0)
+						ret.Add(current.ToString());
+					current.Clear();
+					i += separator.Length;
+					continue;
+				}
+				current.Append(text[i]);
+				i++;
+			}
+			if (current.Length > 0)
+				ret.Add(current.ToString());
+			return ret;
+		}
+
 		public void Merge(string command_line)
 		{
 			Merge(ParseCommandLine(command_line, CLP_KEY_SEP, CLP_VAL_SEP));
@@ -111,13 +148,19 @@
 
 		/// <summary>
 		/// Each pair becomes " /KEY:value", or " /KEY" when the value is empty, and the leading
-		/// space is trimmed off the result.
+		/// space is trimmed off the result. A value containing the key separator is wrapped in
+		/// double quotes, unless it already starts with one, so the text parses back to the same pair.
 		/// </summary>
 		public string ToString(string key_seperator, string value_seperator)
 		{
 			var ret = new StringBuilder();
 			foreach (var kvp in this)
-				ret.AppendFormat(" {0}{1}{2}{3}", key_seperator, kvp.Key, string.IsNullOrEmpty(kvp.Value) ? string.Empty : value_seperator, kvp.Value);
+			{
+				var val = kvp.Value;
+				if (!string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(key_seperator) && val.Contains(key_seperator) && !val.StartsWith(@""""))
+					val = @"""" + val + @"""";
+				ret.AppendFormat(" {0}{1}{2}{3}", key_seperator, kvp.Key, string.IsNullOrEmpty(val) ? string.Empty : value_seperator, val);
+			}
 			return ret.ToString().Trim();
 		}
 
